When an entity appears more than once in an EntityListBox, only the first of its items is kept current. The others miss server-side updates and ShowStatus changes, and removing any one of them also stops the remaining ones from refreshing. An item put in place of another is never picked up, while the one it replaced goes on being updated.

Every entity item in the list should follow ShowStatus and refresh on invalidation for as long as it is displayed, whether it was added, duplicated or swapped in, so that rows do not silently go stale.

The control keeps m_items as a Dictionary from guid to a single EntityItem, and everything that keeps rows current goes through it. ShowStatus is pushed onto its values, and an invalidation looks up the entity's guid and calls Update on the one item found. So an item that is displayed but absent from that dictionary is a static row: it looks like its neighbours but never changes again.

The shape of the dictionary is the root of the trouble. One guid can hold one item, yet nothing stops a list from holding two EntityItem objects for the same entity. The Add case handles the clash by letting the first one win: if the guid is already a key, the second item gets neither ShowStatus nor an entry. The comments there say so openly, which tells me it is a known limitation and not a slip.

Remove makes it worse, because it goes by guid alone. Take two items A1 and A2 for the same guid, added in that order. Today m_items holds guid to A1. Removing A2, which was never tracked, finds the key and drops it, so A1 is still on screen with no entry. The next name change for that entity finds nothing in m_items, and A1 keeps its old name until something rebuilds the tracking.

Replace is the other hole. The switch has no case for it, so when item A is swapped for item B, m_items still holds A and has never heard of B. B does not get the control's ShowStatus, and an update for B's entity is ignored. Meanwhile A, no longer displayed, keeps receiving Update and ShowStatus, and the dictionary keeps it alive.

I want m_items to describe what is displayed, so I change its value type to a list of EntityItem, with one entry for each place an item is shown. The guid stays the key, because invalidations arrive with a guid and the lookup should remain direct. The field is private, so the change of type reaches nobody outside the class.

One alternative is to drop the dictionary and scan Items whenever something arrives. That would always be correct, but each update in an invalidation would then walk the whole list, and the dictionary evidently exists to avoid that. Another is to keep one item per guid and, on removal, search Items for a surviving duplicate to promote. That mends only the removal case and still leaves the second duplicate stale while both are shown.

The add, remove and rebuild paths should share the same bookkeeping, so I put it in two private helpers, TrackItems and UntrackItems. Add calls the first, Remove the second, and Replace calls UntrackItems on the old items and then TrackItems on the new ones. RetrackItems clears the dictionary and hands Items to TrackItems, so a rebuild follows exactly the rule that an incremental add does. Both helpers accept null and do nothing with it, which preserves the tolerance the Add and Remove cases have now.

Removal has to pick the right entry out of the list. I match by reference and not through List.Remove, because that relies on Equals, and an EntityItem might well define equality in terms of its entity; I would have to check. If it did, removing A2 could take A1 out of the list and leave the departed object tracked. FindIndex with ReferenceEquals avoids the question. When a list becomes empty its key goes too, so the dictionary does not collect empty entries.

With the new lines, the A1 and A2 example comes out right. After both adds the guid maps to a list of A1 and A2, and both have the control's ShowStatus. Removing A2 leaves a list with just A1, and the next name update calls A1.Update. Removing A1 as well empties the list and drops the key. For the swap of A for B, A's key goes, B gets its own entry, and B takes ShowStatus at once.

The invalidation handler now loops over all items for the guid. I loop over a copy made with ToArray, because Update probably raises property changes, and anything reacting to those by altering the list would modify the tracked collection in the middle of the loop. The present code does not enumerate m_items while it calls Update, so it has no such exposure, and I do not want to introduce it. The flag test in front of the lookup stays, so irrelevant updates are still ignored.

The ShowStatus push only needs to flatten the lists, which SelectMany does in the loop header. Its comment about untracked duplicates keeping their previous value stops being true, so it has to change, as does the one in OnItemsChanged that says Replace leaves the tracking alone. Move keeps doing nothing, and properly so: the same items are displayed in another order, and the tracking does not record position.

One corner deserves a plain statement. If the very same EntityItem instance is placed in the list twice, it now has two entries, so an invalidation calls Update on it twice where it was once. I accept that, since Update probably just refreshes the item's own data and a repeat should be harmless. In return, taking away one of the two places leaves the other tracked, which a set of distinct instances would get wrong.

A caller will notice a few things, all of them intended. A duplicate now takes the control's ShowStatus when it is added, even if it had been given a different value beforehand, just as a first item already does. A replacement item takes it too. An item that has been replaced stops receiving updates from this list, so code that holds on to it and expects it to stay fresh would have to look after it itself.

Tests should pin down the cases that fail now. Add two items for one guid, flip ShowStatus and check both; raise an invalidation with the Name flag and check both are refreshed; remove the second and check the first still refreshes, then do the same removing the first. Assign a new item over an existing index and check that it follows ShowStatus and invalidations while the old one no longer does. A move followed by an invalidation should still refresh the item that moved.

@@ -2,7 +2,7 @@
  * A WPF ListBox for EntityItem objects that keeps them current while they are displayed. It
  * tracks, by guid in m_items, every EntityItem entering or leaving its Items, and pushes its
  * ShowStatus value onto each tracked item. After Initialize it subscribes to the datastore proxy's
- * EntityInvalidated event, so a server-side name, display or status change calls Update on the
+ * EntityInvalidated event, so a server-side name, display or status change calls Update on every
  * matching item in place. The item template and style come from shared resources, and
  * IsSelectionEnabled decides whether items get ordinary selectable containers or plain presenters.
  * Dispose detaches the proxy handler.
@@ -111,8 +111,9 @@
             }
         }
 
-        // Items currently displayed, by entity guid
-        private readonly Dictionary<Guid, EntityItem> m_items = new Dictionary<Guid, EntityItem>();
+        // Items currently displayed, by entity guid. Several items can show the same entity; each
+        // list has one entry per place an item is shown and is never left empty.
+        private readonly Dictionary<Guid, List<EntityItem>> m_items = new Dictionary<Guid, List<EntityItem>>();
 
         /// <summary>
         /// Initialize a new instance of the <see cref="EntityListBox" /> class.
@@ -178,40 +179,18 @@
             base.OnItemsChanged(e);
 
             // m_items mirrors the EntityItem objects in Items so that ShowStatus and invalidation
-            // updates can reach them by guid. Replace and Move actions leave it unchanged.
+            // updates can reach them by guid. A Move only reorders the items, so it changes nothing.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems != null)
-                    {
-                        foreach (EntityItem item in e.NewItems.OfType<EntityItem>())
-                        {
-                            // The first item for a guid wins: a second EntityItem with the same
-                            // guid is displayed, but it is neither tracked nor given ShowStatus
-                            // here.
-                            if (!m_items.ContainsKey(item.Guid))
-                            {
-                                // New items take the control's current ShowStatus so they match
-                                // the items already shown.
-                                item.ShowStatus = ShowStatus;
-                                m_items.Add(item.Guid, item);
-                            }
-                        }
-                    }
+                    TrackItems(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    if (e.OldItems != null)
-                    {
-                        // Removal goes by guid, so removing an untracked duplicate also drops the
-                        // tracked entry for that guid.
-                        foreach (EntityItem item in e.OldItems.OfType<EntityItem>())
-                        {
-                            if (m_items.ContainsKey(item.Guid))
-                            {
-                                m_items.Remove(item.Guid);
-                            }
-                        }
-                    }
+                    UntrackItems(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    UntrackItems(e.OldItems);
+                    TrackItems(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // A Reset carries no item list, so tracking is rebuilt from the items now shown.
@@ -237,13 +216,56 @@
         private void RetrackItems()
         {
             m_items.Clear();
-            foreach (EntityItem item in Items.OfType<EntityItem>())
-            {
-                if (!m_items.ContainsKey(item.Guid))
+            TrackItems(Items);
+        }
+
+        private void TrackItems(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (EntityItem item in items.OfType<EntityItem>())
+            {
+                // New items take the control's current ShowStatus so they match the items
+                // already shown.
+                item.ShowStatus = ShowStatus;
+
+                List<EntityItem> tracked;
+                if (!m_items.TryGetValue(item.Guid, out tracked))
                 {
-                    item.ShowStatus = ShowStatus;
-                    m_items.Add(item.Guid, item);
+                    tracked = new List<EntityItem>();
+                    m_items.Add(item.Guid, tracked);
                 }
+                tracked.Add(item);
+            }
+        }
+
+        private void UntrackItems(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (EntityItem item in items.OfType<EntityItem>())
+            {
+                List<EntityItem> tracked;
+                if (m_items.TryGetValue(item.Guid, out tracked))
+                {
+                    // Matched by reference, so other items showing the same entity stay tracked.
+                    int index = tracked.FindIndex(candidate => ReferenceEquals(candidate, item));
+                    if (index >= 0)
+                    {
+                        tracked.RemoveAt(index);
+                    }
+
+                    if (tracked.Count == 0)
+                    {
+                        m_items.Remove(item.Guid);
+                    }
+                }
             }
         }
 
@@ -252,8 +274,8 @@
         /// </summary>
         protected void OnShowStatusChanged()
         {
-            // Reaches only tracked items, so untracked duplicates keep their previous value.
-            foreach (EntityItem item in m_items.Values)
+            // Reaches every displayed item, including several items for the same entity.
+            foreach (EntityItem item in m_items.Values.SelectMany(tracked => tracked))
             {
                 item.ShowStatus = ShowStatus;
             }
@@ -268,13 +290,16 @@
                 {
                     if ((update.ValidFlag & EntityItemValidFlags) != 0)
                     {
-                        Guid entityGuid = update.EntityGuid;
-                        if (m_items.ContainsKey(entityGuid))
+                        List<EntityItem> tracked;
+                        if (m_items.TryGetValue(update.EntityGuid, out tracked))
                         {
-                            var item = m_items[entityGuid];
-                            // The existing object is refreshed in place instead of being replaced,
-                            // so Items and m_items keep the same instance.
-                            item.Update();
+                            // The existing objects are refreshed in place instead of being replaced,
+                            // so Items and m_items keep the same instances. Looping over a copy
+                            // stays safe if a refresh leads to a change in Items.
+                            foreach (EntityItem item in tracked.ToArray())
+                            {
+                                item.Update();
+                            }
                         }
                     }
                 }
